The double-cash button appears when a rewarded video is on offer, but pressing it does nothing, so the player cannot earn the reward it promises. A press should play a video from whichever network has one, with SponsorPay first, then Applifier, then Vungle. Quick repeated presses must not start a second video. If a video ends without a reward, the button should stay usable while something can still be played, and disappear otherwise. A late "no offers" reply must not hide it while a video is running. Finished videos keep paying out as they do today.

The component asks SponsorPay for offers when it is enabled, listens for completion from three networks and hides itself when none of them has anything. What is missing is the middle step: OnClick has an empty body, so a press starts nothing. ShowVungleVideo sits just above it, fully written, and OnClick does not use it. The reward side is ready, but the button never leads there by itself.

The callers give the button its meaning. The mission completed window and the race result view both put an amount into cashValue, so the object is offered with a real sum attached. That public field and the existing public methods keep their names and signatures, and neither caller has to do anything new.

The order of networks follows from what the class already does. It asks SponsorPay first and treats Applifier and Vungle as the fallback when the reply is negative. I keep that order on a press: a SponsorPay offer if sponsorPayHasVideo is true, otherwise Applifier if CanShowApplifier agrees, otherwise Vungle. Choosing Applifier or Vungle first would leave an offer that has already been fetched unused.

Starting each network needs one call. SponsorPay has StartBrandEngage on the plugin object, Applifier has showImpact, and Vungle goes through the existing ShowVungleVideo. For Applifier I pass "impactCash" as the reward key, since the completion callback returns early for keys it does not recognise. These two library calls are new to this class, so their signatures should be checked against the plugin versions in the project. I use neither return value, which keeps the dependence on them small.

Take a press while sponsorPayHasVideo is true. Under the present lines OnClick returns and nothing is seen. With the change, videoRunning becomes true, sponsorPayHasVideo goes back to false because that offer is now spent, and the SponsorPay video starts. A second press straight afterwards sees videoRunning and returns. Without that guard the second press would find the SponsorPay offer gone and fall through to Applifier or Vungle, so two videos could open at once.

The guard brings its own danger: if it is never cleared, the button is dead again. A completion callback with the right key clears it, whether or not the video was skipped. A SponsorPay result other than "CLOSE_FINISHED" clears it too. That leaves a network that closes its screen and reports nothing, and for that case I rely on Unity's OnApplicationPause when the application comes back to the front.

Clearing the guard at the very moment of resuming would be wrong. Messages that arrive during the video are probably delivered together once the player runs again, and their order against the resume message is not something I want to depend on. So the return starts a coroutine that waits one second and then treats the video as unrewarded only if videoRunning is still set. It measures with Time.realtimeSinceStartup rather than WaitForSeconds, because a result screen may well hold the time scale at zero. Starting another video stops any such wait, so an old one cannot release a new video's guard.

The SponsorPay reply handler needs attention once videos really play from here. Suppose the player presses before the reply is in, and Vungle has a video. The video runs, then the reply arrives with offersAvailable false. If the single Vungle video is now used up and Applifier has none, CanShowVideo gives false, and the present condition deactivates the object. OnDisable then removes the Vungle handler, so the end of the video goes unheard and the player gets nothing. With videoRunning in the condition, the same reply leaves the object active and the end event still reaches it.

Holding back that hide means the question has to be asked again later. Every unrewarded ending therefore makes a fresh request to SponsorPay, and the existing reply rule decides: the object stays if SponsorPay has an offer or another network can play, and goes away if not. I prefer this to hiding directly after a skip, because the player has not received the reward and may be willing to watch another video. Today the skipped branch is empty and any SponsorPay message but "CLOSE_FINISHED" is dropped.

A press can also come when everything on offer has lapsed since the button appeared. Then there is no video to start, and OnClick sends a new request instead of leaving the button idle. With sponsorPayHasVideo false and both other networks empty, the reply either brings an offer for the next press or removes the button.

The request now has several origins, so it belongs in one method that clears sponsorPayHasVideo and sends the same "impactCash" request with the same arguments as OnEnable. The handlers are still attached before the first request. The Applifier delegate needs care here: OnDisable removes the Vungle and SponsorPay handlers but does not touch that delegate, so a skip could arrive after the object is disabled. Setting sponsorPayPlugin to null in OnDisable, and returning early when it is null, keeps such a late skip from sending a request nobody here listens to.

One assumption about SponsorPay remains to be confirmed: that its result event only fires once the engagement is over. If it also reported progress under another message, that message would release the guard early and trigger a request during playback. The event name suggests a final result, so I accept this, but it should be checked on a device with a completed and an aborted video.

I leave the statistics field type alone. Naming the network per video would be a sensible follow-up, but it depends on which values MEStatistic.VideoType offers, and a wrong guess would put misleading numbers into the statistics. The Vungle end handlers also keep their present behaviour, so what counts as a finished video does not change for any network.

A test should pin down the order of networks with all three available, then with SponsorPay absent, then with only Vungle left. It should press twice in a row and expect a single start. It should deliver a negative reply during a running Vungle video and expect the object to stay active until the end event. Finally, it should skip a video with nothing else to play and expect one new request, with the button hidden after a negative reply, and resume without any callback and expect the button to accept a press again after the wait.

@@ -2,12 +2,16 @@
  * Grants the doubled cash reward once a rewarded video finishes. OnEnable subscribes to SponsorPay
  * Brand Engage, Applifier Impact and Vungle callbacks, then asks SponsorPay for offers. The offer
  * reply shows the object when SponsorPay has a video. When it has none, the object stays visible
- * only if Applifier or Vungle can play one. Each completion path ends in
+ * only if Applifier or Vungle can play one. OnClick starts a video from SponsorPay, Applifier or
+ * Vungle, in that order, and ignores further clicks while it runs. A video that ends without a
+ * reward leads to a new offer request, whose reply decides again whether the object stays
+ * visible. Each completion path ends in
  * ApplifierImpactVideoCompleted with the "impactCash" key, which updates the result display, logs
  * statistics by mission type, credits cashValue and hides the object. OnDisable removes the
  * SponsorPay and Vungle handlers. The Applifier delegate is replaced by the next setter, not
  * removed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SponsorPay;
 using UnityEngine;
@@ -20,6 +24,12 @@
 
 	private MEStatistic.VideoType type;
 
+	// Seconds to wait for a result callback after the application returns from a video.
+	private const float ResumeGrace = 1f;
+
+	// True from the click that starts a video until its result is known.
+	private bool videoRunning;
+
 	private SponsorPayPlugin sponsorPayPlugin;
 
 	private bool sponsorPayHasVideo;
@@ -30,8 +40,10 @@
 		{
 			return;
 		}
+		videoRunning = false;
 		if (skipped)
 		{
+			EndVideoWithoutReward();
 		}
 		else
 		{
@@ -65,10 +77,10 @@
 		sponsorPayPlugin.OnBrandEngageRequestResponseReceived += OnSPBrandEngageResponseReceived;
 		sponsorPayPlugin.OnBrandEngageRequestErrorReceived += OnSPBrandEngageErrorReceived;
 		sponsorPayPlugin.OnBrandEngageResultReceived += OnMBEResultReceived;
-		sponsorPayHasVideo = false;
+		videoRunning = false;
 		// The reply arrives through the handlers subscribed above, so they must be attached before
 		// this request.
-		sponsorPayPlugin.RequestBrandEngageOffers("impactCash", true);
+		RequestOffers();
 		ApplifierImpactMobile.setVideoCompletedDelegate(ApplifierImpactVideoCompleted);
 		VungleAndroidManager.onVungleAdEndEvent += onVungleAdEndEvent;
 	}
@@ -79,14 +91,23 @@
 		sponsorPayPlugin.OnBrandEngageRequestResponseReceived -= OnSPBrandEngageResponseReceived;
 		sponsorPayPlugin.OnBrandEngageRequestErrorReceived -= OnSPBrandEngageErrorReceived;
 		sponsorPayPlugin.OnBrandEngageResultReceived -= OnMBEResultReceived;
+		// The Applifier delegate can still call in after this point. Without the plugin such a
+		// call sends no request.
+		sponsorPayPlugin = null;
+		sponsorPayHasVideo = false;
 	}
 
 	public void OnMBEResultReceived(string message)
 	{
-		// Only the "CLOSE_FINISHED" result credits the reward. Any other message is ignored.
+		// Only the "CLOSE_FINISHED" result credits the reward. Any other message means the video
+		// ended without one.
 		if (message == "CLOSE_FINISHED")
 		{
 			ApplifierImpactVideoCompleted("impactCash", false);
+		}
+		else
+		{
+			EndVideoWithoutReward();
 		}
 	}
 
@@ -106,11 +127,29 @@
 		else
 		{
 			sponsorPayHasVideo = false;
-			if (!CanShowVideo())
+			// Hiding the object removes the completion handlers, so a late reply must not do it
+			// while a video is running.
+			if (!videoRunning && !CanShowVideo())
 			{
 				base.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private void RequestOffers()
+	{
+		if (sponsorPayPlugin == null)
+		{
+			return;
+		}
+		sponsorPayHasVideo = false;
+		sponsorPayPlugin.RequestBrandEngageOffers("impactCash", true);
+	}
+
+	private void EndVideoWithoutReward()
+	{
+		videoRunning = false;
+		RequestOffers();
 	}
 
 	public void OnSPInterstitialErrorReceived(string message)
@@ -147,6 +186,18 @@
 		return ApplifierImpactMobile.canShowImpact() && ApplifierImpactMobile.canShowCampaigns();
 	}
 
+	private void ShowSponsorPayVideo()
+	{
+		// An offer is good for one video only.
+		sponsorPayHasVideo = false;
+		sponsorPayPlugin.StartBrandEngage();
+	}
+
+	private void ShowApplifierVideo()
+	{
+		ApplifierImpactMobile.showImpact("impactCash");
+	}
+
 	private void ShowVungleVideo()
 	{
 		VungleAndroid.setAutoRotation(true);
@@ -156,5 +207,63 @@
 
 	public void OnClick()
 	{
+		if (videoRunning)
+		{
+			return;
+		}
+		if (!StartVideo())
+		{
+			// Nothing is left to play. The reply to a new request decides whether the object stays.
+			RequestOffers();
+		}
+	}
+
+	private bool StartVideo()
+	{
+		if (!sponsorPayHasVideo && !CanShowVideo())
+		{
+			return false;
+		}
+		// A wait left over from the previous video must not release this one.
+		StopAllCoroutines();
+		videoRunning = true;
+		if (sponsorPayHasVideo)
+		{
+			ShowSponsorPayVideo();
+		}
+		else if (CanShowApplifier())
+		{
+			ShowApplifierVideo();
+		}
+		else
+		{
+			ShowVungleVideo();
+		}
+		return true;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && videoRunning)
+		{
+			StartCoroutine(ReleaseAfterResume());
+		}
+	}
+
+	/// <summary>
+	/// Covers a video that was closed without any callback. Real time is used because the game may
+	/// be paused through the time scale.
+	/// </summary>
+	private IEnumerator ReleaseAfterResume()
+	{
+		float end = Time.realtimeSinceStartup + ResumeGrace;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		if (videoRunning)
+		{
+			EndVideoWithoutReward();
+		}
 	}
 }
